Page backgrounds do not always match the pages of level buttons. The background for a page is only created while the next button is being cloned, and the early return after the last clone skips that step. A list of a single level therefore gets no page background at all. Whether the other counts come out right depends on the exact spot where the loop returns. Every page that holds at least one button should get exactly one background, whatever the number of levels. Backgrounds should keep their current names, positions and stacking behind the buttons.

Today MakeList does two jobs in one loop. Each pass clones copyLevel, adds the clone to list and increments madeNumber. It then checks number <= madeNumber and, if true, positions everything, destroys both templates and returns. Only after that check, and only when the loop has not returned, does it consider a background: if pagebg is set and (i + 1) / (tileX * tileY) equals bgnumber, it clones pagebg for page bgnumber and increments bgnumber. So whether a page gets its background depends on the loop reaching the background check on the right pass.

Take the default 5 by 2 tiles, which gives 10 per page. For number 1, the first pass makes one clone, madeNumber becomes 1, and the return fires before the background check ever runs. The list has one page and no background. For number 25, backgrounds come at i 0, 9 and 19, and the return at i 24 leaves three, which is correct. For 11, backgrounds come at i 0 and 9 and the return at i 10 leaves two, also correct. The counts are right for those cases only because the background for each page after the first is made one pass before its first button. That works by accident, and it breaks at the first pass when the list ends there.

The fix I want is to stop interleaving. I will first make all the clones and position them as now. Then I will create the backgrounds in a loop of their own, driven by the number of pages that actually hold buttons. That number is the ceiling of list.Count over GetPageCountPer(), computed in integers as (list.Count + perPage - 1) / perPage. I could instead patch the existing condition, for example by running the background check before the return. That keeps an order-dependent trick that the comments have to explain, and it is easy to break again. Counting pages from the finished list states the rule directly: one background per page with at least one button.

Under the new lines, number 1 gives (1 + 9) / 10 = 1 background. Numbers 10, 11, 25 and 30 give 1, 2, 3 and 3, which match what the current loop gives for those counts. For 0 or less, the existing behaviour of still making one clone stays, as the comment beside the return says. That one clone now sits on a page with a background, where today it has none. I am not changing the clone count, because callers may depend on it and it is a separate question.

Each background is built exactly as it is now. It is an Instantiate of pagebg, parented with transform.parent to the template's parent, given the template's localScale and named pagebg.name + "_" + bgnumber. Its anchoredPosition is bgnumber * pageDistance along x, or along y when useYDir is set. SetSiblingIndex(0) moves it behind the buttons. Backgrounds are still created in increasing bgnumber order, and each one is moved to the first sibling slot, so the final sibling order is the same as today's. The backgrounds are made before GameObject.Destroy(pagebg) in the return block, so the template is still there to clone. Destroy is deferred anyway.

The new helper returns at once when pagebg is null, which matches the pagebg != null guard it replaces. The bgnumber local in MakeList becomes unnecessary and goes away. If tileX * tileY is zero, the page count divides by zero. The current condition also divides by tileX * tileY on the first pass whenever pagebg is set and number is more than 1, so only a number of 1 or less fares worse than before, and I am leaving it alone. The helper reads list.Count after the clone loop, so it always agrees with what FreashPosition has just laid out.

The header comment lists the steps of MakeList in order. The new order is clones, positions, backgrounds, then destroying the templates. I will reword the header to match, and I will drop the inline comment about backgrounds at i 9 and 19 together with the block it describes. The new method gets a short summary with concrete counts instead. The GarageScene example only adds the component and relies on autoMaker or MakeList, and the tests fetch it from the list object, so no public name changes.

A test should pin down that MakeList(1) with a pagebg produces exactly one object named pagebg.name + "_0", at anchoredPosition (0, 0). It should also check that MakeList(11) produces backgrounds _0 and _1, the second at (pageDistance, 0), and that MakeList(10) produces only _0. A useYDir variant should show the page offset moving onto y.

@@ -1,7 +1,7 @@
 /*
  * Lays out level buttons in pages of tileX by tileY cells by cloning a template button and an
- * optional page background. MakeList creates the clones, adds one background per page, positions
- * the buttons and then destroys both templates; Update re-runs the layout every frame while
+ * optional page background. MakeList creates the clones, positions the buttons, adds one background
+ * per page that holds a button and then destroys both templates; Update re-runs the layout every frame while
  * freashPosition is set.
  */
 using System.Collections.Generic;
@@ -54,7 +54,6 @@
     {
         list.Clear();
         int madeNumber = 0;
-        int bgnumber = 0;
         for (int i = 0; i < 1000000; i++)
         {
             var levelItem = GameObject.Instantiate(copyLevel);
@@ -67,33 +66,44 @@
             if(number <= madeNumber)
             {
                 FreashPosition();
+                MakePageBackgrounds();
                 GameObject.Destroy(copyLevel);
                 GameObject.Destroy(pagebg);
                 return list;
             }
-            // With 10 per page a background is made at i 0 and then after each tenth clone (i 9,
-            // 19 and so on); since the return above comes first, 30 buttons get backgrounds 0 to 2
-            // only.
-            if (pagebg != null && (i + 1)/ (tileX * tileY) == bgnumber)
-            {
-                var pageBg = GameObject.Instantiate(pagebg);
-                pageBg.transform.parent = (pagebg.transform.parent);
-                pageBg.transform.localScale = pagebg.transform.localScale;
-                pageBg.name = pagebg.name + "_" + bgnumber;
-                if (useYDir)
-                {
-                    pageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bgnumber* pageDistance);
-                }
-                else
-                {
-                    pageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(bgnumber * pageDistance,0);
-                }
-                // Moved to first sibling so it renders behind the buttons.
-                pageBg.GetComponent<RectTransform>().SetSiblingIndex(0);
-                bgnumber++;
-            }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds one background for every page that holds at least one made button; with 5 by 2 tiles,
+    /// 1 to 10 buttons get background 0 and 11 to 20 buttons get backgrounds 0 and 1.
+    /// </summary>
+    void MakePageBackgrounds()
+    {
+        if (pagebg == null)
+        {
+            return;
+        }
+        int perPage = GetPageCountPer();
+        int pageCount = (list.Count + perPage - 1) / perPage;
+        for (int bgnumber = 0; bgnumber < pageCount; bgnumber++)
+        {
+            var pageBg = GameObject.Instantiate(pagebg);
+            pageBg.transform.parent = (pagebg.transform.parent);
+            pageBg.transform.localScale = pagebg.transform.localScale;
+            pageBg.name = pagebg.name + "_" + bgnumber;
+            if (useYDir)
+            {
+                pageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, bgnumber* pageDistance);
+            }
+            else
+            {
+                pageBg.GetComponent<RectTransform>().anchoredPosition = new Vector2(bgnumber * pageDistance,0);
+            }
+            // Moved to first sibling so it renders behind the buttons.
+            pageBg.GetComponent<RectTransform>().SetSiblingIndex(0);
+        }
     }
 
     /// <summary>
